When the 2018 key conversion runs over DokPrzerz and KaPref, rows with no entry in the conversion table silently keep their old keys. After a run, the calling code should be able to read, per table, how many rows were converted and how many were not, so gaps get noticed.

In both classes RowInitialize writes the new keys only when vJest is true. A row without a conversion falls through the two guarded assignments and keeps its own values, which is the right thing to do, but nothing records that it happened. vJest describes only the current row, so once the next row is loaded the information is gone. A run in which every key matched and a run in which none did look the same to the code that started it.

RowInitialize is where the decision is applied, so I count there, right after the second guarded assignment, and expose two read-only totals on each class. Counting in the vJest setter or its update event would be wrong: the setter acts only on a change of value, so two unmatched rows in a row would count once, and a repeated lookup after a key edit could count a row twice. I want both totals because a lone zero for unmatched rows could also mean that no rows were processed at all.

Take a DokPrzerz row with Miesiac 5 and S_Indeks "A1", and a match whose KRSTNew is 7 and NrInwNew is "A9". Today the row becomes 7 and "A9" and leaves no trace of the match; with the change it gets the same values and RowsConverted goes from 0 to 1. A following row with no match keeps its keys, as it does today, and RowsNotConverted goes from 0 to 1.

The totals belong to the instance and are never reset. That suits the parent, which takes a fresh object from Provide before each Run. A second pass over already converted data will probably report many unmatched rows, since their keys are then the new ones. A test should pin down a mix of matched and unmatched rows, including two consecutive unmatched ones, for each class, and check that the keys written stay as they are now.

@@ -242,8 +242,18 @@
             if (vJest) tableDokPrzerz.Mc.Miesiac = tableKonw2018Link5.KRSTNew;
             // vJest is tested for each field.
             if (vJest) tableDokPrzerz.NrInw.S_Indeks = tableKonw2018Link5.NrInwNew;
+            // Counted here and not in the vJest setter, which ignores repeated equal values.
+            if (vJest) RowsConverted++; else RowsNotConverted++;
             RegisterUpdateHandlers();
         }
+        /// <summary>
+        /// Rows that had a Konw2018 match and took its new keys, since this instance was created.
+        /// </summary>
+        public int RowsConverted { get; private set; }
+        /// <summary>
+        /// Rows that had no Konw2018 match and kept their own keys, since this instance was created.
+        /// </summary>
+        public int RowsNotConverted { get; private set; }
         /// <summary>
         /// Needs executionControl to exist, because it restores the mode and reads the sort
         /// setting. The Konw2018 source is only prepared here. Its query first runs when a lookup
@@ -653,8 +663,18 @@
             // NrInw.
             if (vJest) tableKaPref.KRST.KRST = tableKonw2018Link5.KRSTNew;
             if (vJest) tableKaPref.NrInw.S_Indeks = tableKonw2018Link5.NrInwNew;
+            // Counted here and not in the vJest setter, which ignores repeated equal values.
+            if (vJest) RowsConverted++; else RowsNotConverted++;
             RegisterUpdateHandlers();
         }
+        /// <summary>
+        /// Rows that had a Konw2018 match and took its new keys, since this instance was created.
+        /// </summary>
+        public int RowsConverted { get; private set; }
+        /// <summary>
+        /// Rows that had no Konw2018 match and kept their own keys, since this instance was created.
+        /// </summary>
+        public int RowsNotConverted { get; private set; }
         /// <summary>
         /// Loads Rok, KRST and NrInw, without the NrKol field that DokPrzerz loads. Rows are
         /// limited to Rok 2018 and use the custom sort or GetKey(3, true), as in DokPrzerz.
